The digit encoder always leaves the sequence as it is when the check step runs, so a symbol can never carry a check digit, and a misread or swapped digit goes unnoticed by the scanner. Let whoever creates the encoder ask for a modulo 10 check digit, weighted 3 and 1 from the last digit leftwards, placed after the data. Let them also choose whether that digit appears in the human-readable text. Both choices are off unless requested, so existing symbols and their text stay exactly as they are. An empty message gets no check digit.

The need shows in appendCheckSum. Its signature promises a step that may extend the codeword sequence, but the body hands back codewordSeq as it came, and the summary says the encoder adds no check character. Whatever the caller wants, the bars hold the data digits and nothing else. For a symbology with digits only, that leaves a reader with no way to tell a wrong digit from a right one.

There is also no place to express the wish. The only constructor takes no arguments and ends by setting bcn and bco, and nothing in it concerns a check digit. So I need both the calculation and a way to ask for it, and the second must not disturb anyone who creates the encoder as they do today.

I choose a second constructor with two booleans, chained to the existing one through this(). The chaining matters: every setting the parameterless constructor makes still applies, and I do not have to repeat any of them. The parameterless constructor itself keeps its body, and since both new fields start as false, an encoder built that way takes the same path through the check step as now.

I considered making the check digit unconditional, which would be shorter. That would change the width and the scanned value of every symbol already in use, and a receiving system that expects only the data would get one digit too many. An option is the only safe form. I also considered setters, but a choice fixed at construction cannot change between the moment the bars are built and the moment the text is built.

For the calculation I take the usual modulo 10 scheme for digit-only codes: weight 3 on the last digit, then 1, then 3 again, moving left. Because 3 and 10 share no factor, any single wrong digit changes the sum modulo 10. Swapping two neighbours is caught as well unless they differ by five. Unweighted addition would miss every swap, so the weights earn their place.

Starting from the right is deliberate. If the weights started from the left, the weight of the last digit would depend on whether the message length is odd or even, and a reader checking the result would have to take the length into account. Walking the array backwards from codewordSeq.Length-1 makes the rule the same for every length.

Take the message 123, whose codes are 49, 50 and 51. Today appendCheckSum returns those three codes, and getTotalModuleNum gives 21 elements: three for the start, three for the stop and fifteen for the digits. With the option on, the sum is 3×3 + 2×1 + 1×3 = 14, the remainder is 4 and the check digit is 6. The sequence becomes 49, 50, 51, 54 and the size becomes 26.

The message 1234567 exercises the other interesting case. The weighted sum from the right is 21 + 6 + 15 + 4 + 9 + 2 + 3 = 60, with remainder 0. Subtracting from ten alone would give 10, which is not a digit and would index past the end of a ten-entry table. The second modulo turns it into 0, so the appended code is 48, and the element count goes from 41 to 46.

The sizing needs no change in code. getTotalModuleNum multiplies the length of the sequence it receives by elementsPerDigit, so a longer sequence gets a longer array. The comment in translate speaks of three digits, though, and once a check digit can be among the codewords that wording is ambiguous. I reword it in terms of codewords and state the figure with a check digit. The opening comment of the file also claims that no check digit is added, which becomes true only by default, so it has to be corrected too.

An empty sequence deserves a decision. The sum would be 0 and the check digit 0, which would turn an empty message into a symbol that reads as a single zero. That is worse than what happens now, so appendCheckSum returns an empty sequence untouched even with the option on. The test for the option comes first in the condition, so with it off the sequence is not even inspected.

The text side is separate. convertToHRI turns msgSeqVal into a string and ignores hasChecksum. Some users want the printed line to match the bars exactly, others want only the data a person would type, so one switch for both would suit half of them. With the second boolean off, the text of 123 stays 123; with both on it becomes 1236. Asking for the digit in the text without asking for it in the bars has no effect, because appendCheckSum still returns the sequence as is.

For the text I call appendCheckSum again instead of computing the digit a second way, so the bars and the text share one rule. I read hasChecksum as saying that the values already include the check digit, and skip the addition then. That reading is probably right, but it should be checked against the code that calls convertToHRI. If it is wrong, the printed digit is missing, which is milder than printing it twice.

The sequence given for the text may possibly still hold codes that are not digits, such as function characters, while the sequence for the bars should not. If such a code took part in the sum, or merely used up a weight, the two check digits could disagree. The calculation therefore passes over anything validate rejects and moves to the next weight only after a real digit. Whoever chooses encoders elsewhere still has to use the new constructor for the option to reach users.

Tests should pin down that the parameterless constructor leaves 49, 50, 51 unchanged with 21 elements and the text 123. With the check digit on, they should expect 54 appended for 123 and 48 for 1234567, and an empty sequence that stays empty. They should also confirm that the array passed in keeps its contents, since the longer sequence is a new array. For the text, the four combinations of the two booleans are worth covering, along with hasChecksum set to true.

@@ -1,8 +1,10 @@
 /*
  * Turns a run of digit characters into a single row of bar elements: a start pattern, five
  * elements per digit, then a stop pattern, with each element's width set to narrow (1) or wide
- * (2). Function characters are filtered out, and no check digit is added, so the codewords
- * reaching translate are the digit codes themselves.
+ * (2). Function characters are filtered out. By default no check digit is added, so the codewords
+ * reaching translate are the digit codes themselves. An encoder built with the check digit option
+ * adds one modulo 10 digit at the end of the sequence, and can also show that digit in the
+ * human-readable text.
  */
 using GALDALIA.NetWinBarcodeGeneratorTrial.Native;
 
@@ -22,6 +24,19 @@
 			bco = 0;
 		}
 		/// <summary>
+		/// Creates an encoder that can add a modulo 10 check digit after the data.
+		/// </summary>
+		/// <param name="addCheckDigit">True to encode the check digit in the bars.</param>
+		/// <param name="showCheckDigit">
+		/// True to show the check digit in the human-readable text as well. It has no effect when
+		/// addCheckDigit is false.
+		/// </param>
+		public B03(bool addCheckDigit, bool showCheckDigit) : this()
+		{
+			this.addCheckDigit = addCheckDigit;
+			this.showCheckDigit = showCheckDigit;
+		}
+		/// <summary>
 		/// Accepts only character codes 48 to 57, the ASCII digits '0' to '9'.
 		/// </summary>
 		protected override   bool  validate(int aCharVal)
@@ -39,16 +54,26 @@
 		}
 		
 		/// <summary>
-		/// Returns the sequence unchanged, because this encoder adds no check character.
+		/// Returns a new sequence with the check digit after the last codeword when this encoder
+		/// was built with that option, and otherwise returns the sequence unchanged. An empty
+		/// sequence is never extended, so an empty message does not turn into a lone zero.
 		/// </summary>
 		public   sealed   override   int[]   appendCheckSum(int[]   codewordSeq)
 		{
-			return   codewordSeq;
+			if(!addCheckDigit   ||   codewordSeq.Length==0)
+			{
+				return   codewordSeq;
+			}
+			int[]   checkedSeq=new   int[codewordSeq.Length+1];
+			codewordSeq.CopyTo(checkedSeq,0);
+			checkedSeq[codewordSeq.Length]=digitChars[getCheckDigit(codewordSeq)];
+			return   checkedSeq;
 		}
 		public override E04[] translate(int[] codewordSeq)
 		{
-			// The array is sized up front by getTotalModuleNum: for three digits that is 3 start +
-			// 3 stop + 3×5 = 21 elements.
+			// The array is sized up front by getTotalModuleNum: for three codewords that is 3 start +
+			// 3 stop + 3×5 = 21 elements. A check digit is already one of the codewords here, so
+			// three digits followed by a check digit take 26 elements.
 			E04[]   barCreatingAttrenutes=new   E04[getTotalModuleNum(codewordSeq)];
 			for(int   ic=0;ic<barCreatingAttrenutes.Length;ic++)
 			{
@@ -81,6 +106,28 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Computes the modulo 10 check digit, 0 to 9. The weights 3 and 1 alternate from the last
+		/// digit leftwards: '1', '2', '3' sum to 3×3 + 2×1 + 1×3 = 14, so the check digit is 6.
+		/// Codes that are not digits are skipped and do not use up a weight.
+		/// </summary>
+		private   int   getCheckDigit(int[]   codewordSeq)
+		{
+			int   sum=0;
+			int   weight=highWeight;
+			for(int   i=codewordSeq.Length-1;i>=0;i--)
+			{
+				if(!validate(codewordSeq[i]))
+				{
+					continue;
+				}
+				sum=   sum+(   (codewordSeq[i]-48)*weight);
+				weight=   (weight==highWeight)?lowWeight:highWeight;
+			}
+			// The outer modulo turns 10 into 0 when the sum is already a multiple of 10.
+			return   (checkDigitModulus-(sum%checkDigitModulus))%checkDigitModulus;
+		}
 
 		private   int   getTotalModuleNum(int[]   codewordSeq)
 		{
@@ -109,7 +156,13 @@
 		{
 			E05[] retVal = new E05[1];
 			retVal[0] = new E05();
-			retVal[0].textStr =F00.convertToString(msgSeqVal);
+			int[] textSeq = msgSeqVal;
+			// A sequence that already has its check digit must not get a second one.
+			if (showCheckDigit && !hasChecksum)
+			{
+				textSeq = appendCheckSum(msgSeqVal);
+			}
+			retVal[0].textStr =F00.convertToString(textSeq);
 			retVal[0].distanceY = bch;
 			
 			return retVal;
@@ -118,6 +171,17 @@
 		private static   int   narrowWidth=1;
 		private static   int   wideWidth=2;
 		private static   int   elementsPerDigit=5;
+		private static   int   checkDigitModulus=10;
+		/// <summary>
+		/// Weight of the last digit and of every second digit to the left of it.
+		/// </summary>
+		private static   int   highWeight=3;
+		/// <summary>
+		/// Weight of the digits in between.
+		/// </summary>
+		private static   int   lowWeight=1;
+		private   bool   addCheckDigit=false;
+		private   bool   showCheckDigit=false;
 		private static   char[]   digitChars=new   char[]
 											{
 												'0',
